The X.509 certificate warning that appears when an administrator picks HTTPS web server mode does not keep up with the page. It stays up after another mode is picked, after loaded settings move the selection, and after the settings control is hidden, so it can describe a choice that no longer stands.

The warning should be withdrawn in all three cases. If the administrator leaves while their HTTPS choice still stands, it should return when the control is shown again. Loading settings must still never raise it, and its text should stay the same.

The certificate warning is raised in `cbxwebsrv_SelectedValueChanged` and, in that handler, only ever taken down in the same branch that raises it. When the chosen mode is `EWebServerMode.https`, the code hides `m_LastNotifyId`, shows a fresh warning and stores the new id. For any other mode nothing happens at all. `ClientHide` is empty, and the `m_IsSettingValues` check returns early, so neither leaving the control nor loading values touches a warning that is already up. The notice is tied to the moment of picking rather than to the choice it describes.

A short sequence shows the effect. The user picks https, and the warning appears under some id, call it A. The user then picks a different mode. At present the comparison with `EWebServerMode.https` is false, the method ends, and A is still up, telling the administrator that a certificate with a private key is required for a mode they have just abandoned. With the change, the second pick finds the warning marked as applicable, clears that mark and hides A. Picking https twice in a row still hides the earlier notice before showing the next, so nothing stacks.

What is missing is a record that the user's HTTPS choice still stands. I want one boolean, `m_CertWarningApplies`, set when the user picks https and cleared when the selection moves elsewhere or values are loaded over it. The id alone cannot serve, because it says nothing about whether the choice is still valid, and I would have to guess at a value meaning no notification. Reading the combo box again in `ClientShow` is tempting but wrong: a mode that came from loaded settings would then raise the warning, and the present comment says only user choices should trigger it.

Hiding and showing the control need different treatment from changing the mode. `ClientHide` should take the notice down but leave the boolean alone, because the selection has not changed. `ClientShow` then raises it again after `List.UpdatePositions()`. So with https picked by the user, hiding withdraws A and showing brings up a new notice B, where today A simply stays up throughout. With no user choice of https, the boolean is false and both methods do only what they do now. `SettingsPageControl` holds this control in its `SysSet` field, and it probably reaches these two methods through `IClientControl` when pages switch; that is worth checking.

Loading is the subtle case. While `m_IsSettingValues` is true, an event carrying an `EWebServerMode` means the selection is being replaced by something the user did not pick, so an outstanding warning should go and must not return on the next show. The handler still returns there without raising anything, even if the loaded mode is https. If loading assigns the mode that is already selected, the combo box probably raises no event, and the warning then remains applicable. I accept that, since the selection really has not moved.

Moving the message and the show call into `ShowCertWarning` keeps one source for the text, used by both the handler and `ClientShow`. The localisation key and the inline fallback stay as they are. `DropCertWarning` covers the two places where the choice ceases to stand, and it does nothing when no warning applies, so ordinary switching between other modes makes no needless calls to the notifier.

Some hides will target a notice that has already gone, for instance when the control is shown again after being hidden, or when the user has dismissed it. The present code already calls `Hide` before the first warning has ever been shown, so the notifier probably tolerates a stale id. I should still confirm that, and also that the rest of this partial class does not reuse `m_LastNotifyId` for some other notification, because hiding the control would then withdraw that one instead.

Tests should pin down the sequences rather than single calls: https then another mode leaves no warning; https, hide, show leaves exactly one; https, hide, then a load that selects another mode, then show leaves none; and loading https on a fresh control raises nothing, either at once or on the next show. Repeating https should also leave a single notice.

@@ -1,7 +1,8 @@
 /*
  * Handles user input for the system settings control: showing it refreshes the list layout,
  * picking an SMS provider switches the matching sub-view, and picking HTTPS web server mode shows
- * a certificate warning.
+ * a certificate warning that is withdrawn when the choice no longer stands or the control is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     {
         private static string m_LangPref = "cli.modules.admin.settings.";
 
+        // True while an HTTPS mode picked by the user still stands. It survives hiding the control,
+        // so the warning can return together with it.
+        private bool m_CertWarningApplies = false;
+
         public void ClientShow()
         {
             List.UpdatePositions();
+
+            if (this.m_CertWarningApplies)
+                ShowCertWarning();
         }
         public void ClientHide()
         {
+            if (this.m_CertWarningApplies)
+                ClientStatic.Notify.Hide(this.m_LastNotifyId);
         }
 
         void SMSProvider_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,20 +64,43 @@
             if (!(selected.ObjIndex is EWebServerMode)) return;
 
             // Skips the warning while values are being loaded into the controls, so only user
-            // choices trigger it.
+            // choices trigger it. A loaded value replaces the user's choice, so a warning that is
+            // still standing goes away with it.
             if (this.m_IsSettingValues)
+            {
+                DropCertWarning();
                 return;
+            }
             
             var ewsm = (EWebServerMode)selected.ObjIndex;
             if (ewsm == EWebServerMode.https)
             {
-                string msg = "ВНИМАНИЕ!\r\nВыбранный режим работы требует наличие сертификата X.509 TLS/SSL c private-ключом.";
-                // The inline text is used when the localisation key is missing.
-                msg = Lang.Get("cli.modules.admin.settings.sys.webs.notifycertsrv", msg);
-                // Hides the previous warning first, so repeated selections don't stack
-                // notifications.
+                this.m_CertWarningApplies = true;
+                ShowCertWarning();
+            }
+            else
+            {
+                DropCertWarning();
+            }
+        }
+
+        private void ShowCertWarning()
+        {
+            string msg = "ВНИМАНИЕ!\r\nВыбранный режим работы требует наличие сертификата X.509 TLS/SSL c private-ключом.";
+            // The inline text is used when the localisation key is missing.
+            msg = Lang.Get("cli.modules.admin.settings.sys.webs.notifycertsrv", msg);
+            // Hides the previous warning first, so repeated calls don't stack notifications.
+            ClientStatic.Notify.Hide(this.m_LastNotifyId);
+            this.m_LastNotifyId = ClientStatic.Notify.ShowWarning(msg);
+        }
+
+        // Withdraws the warning for good: it does not return until the user picks HTTPS again.
+        private void DropCertWarning()
+        {
+            if (this.m_CertWarningApplies)
+            {
+                this.m_CertWarningApplies = false;
                 ClientStatic.Notify.Hide(this.m_LastNotifyId);
-                this.m_LastNotifyId = ClientStatic.Notify.ShowWarning(msg);
             }
         }
     }
